The navigator's answer to whether Finish is visible is wrong whenever the wizard itself is not on screen. Before the form is shown, or after it is hidden, the answer is always no, even on a page that offers Finish. It should report whether Finish is currently offered, regardless of whether the window is displayed, so callers can rely on it while setting up a wizard.

IsFinishVisible returns finishButton.Visible, and that is where the trouble starts. In Windows Forms the Visible property is not symmetrical: setting it stores the control's own wish, but reading it gives the effective state, which is true only if every parent is visible as well. EnterPage and SetVisibility both write the wish, and IsFinishVisible reads back something else. The wizard form passes this answer on to its own callers, so a wizard that is still being prepared says it has no Finish button when it is about to show one.

Take a wizard that has not been shown, with position 2, last 2 and PreventFinish false. EnterPage assigns true to finishButton.Visible, yet IsFinishVisible returns false because the form above the button is not visible. Calling SetVisibility with finish as true gives the same false. With the new lines both cases return true. If finish is passed as false, or PreventFinish is true, the answer is false before and after, so only the misleading no changes.

I want the navigator to remember what it last decided about Finish and to answer from that. The decision is made in two places, so a small helper that records the value and sets the button together is safer than two pairs of assignments that could drift apart. Recomputing the answer from the position and PreventFinish would be tempting, but it would ignore whatever SetVisibility was told. Looking at the parent's visibility to correct the reading doesn't work either: while the parent is hidden, the getter gives false for an offered button and a withheld one alike.

The remembered value has to start as true, because a new button is visible by default and nothing has withheld it until EnterPage or SetVisibility runs. That also means a freshly built navigator now answers true where it answered false once placed on an undisplayed form, which fits the meaning of the question. The other noticeable difference comes after the wizard is hidden: the answer stays what it was on the last page instead of dropping to false. Any caller that uses the method as a roundabout test for whether the window is open would notice; that seems unlikely given the name, but the form's callers still have to be checked for it. On a displayed wizard the result is the same as today, since the effective state and the stored wish agree there.

The buttons themselves keep behaving as they do, because the same values still reach finishButton.Visible. The other buttons have no query method here, so I leave them alone. A test should build a wizard without showing it and check for true after SetVisibility with finish set, false after it is cleared, and true again on entering the last page with PreventFinish off. It should also hide a displayed wizard and confirm that the answer holds.

@@ -18,6 +18,10 @@
         private Button cancelButton;
         /// <summary>The page the navigator acts for, between SubscribeToEvents and UnsubscribeFromEvents</summary>
         private WizardPage page;
+        /// <summary>
+        /// Whether Finish is offered. Button.Visible cannot tell, as it reads false while the form is not shown.
+        /// </summary>
+        private bool finishOffered = true;
 
         /// <summary>Raised by Finish and Apply, before the work is finished</summary>
         public event EventHandler Finishing;
@@ -98,7 +102,7 @@
             this.backToStartButton.Visible = position != Wizard.StartPage;
             this.previousButton.Visible = position > 0;
             this.nextButton.Visible = position < last;
-            this.finishButton.Visible = position == last && !Wizard.PreventFinish;
+            OfferFinish(position == last && !Wizard.PreventFinish);
         }
 
         public void SetVisibility(bool backToStart, bool previous, bool next, bool finish, bool apply, bool cancel)
@@ -106,14 +110,25 @@
             this.backToStartButton.Visible = backToStart;
             this.previousButton.Visible = previous;
             this.nextButton.Visible = next;
-            this.finishButton.Visible = finish;
+            OfferFinish(finish);
             this.applyButton.Visible = apply;
             this.cancelButton.Visible = cancel;
         }
 
+        /// <summary>
+        /// Whether the navigator offers Finish, as last decided by EnterPage or SetVisibility.
+        /// The answer does not depend on the wizard being on screen.
+        /// </summary>
         public bool IsFinishVisible()
         {
-            return this.finishButton.Visible;
+            return this.finishOffered;
+        }
+
+        /// <summary>Shows or hides Finish and remembers the choice for IsFinishVisible</summary>
+        private void OfferFinish(bool offered)
+        {
+            this.finishOffered = offered;
+            this.finishButton.Visible = offered;
         }
 
         private void PageAllowNextChanged(object sender, BoolEventArgs e)
